When a challenge-mode test fails, most of its checks report only that a boolean was false, or that True was expected and False found. For example, the timer range check after 160 frames never prints the timer's value. The six scene-setup checks in the builder/timer theory do not say which object was wrong. The death-panel, reward-video and finish-side checks give no context either. Failures should name the object or flag involved, the challenge number where there is one, and the values actually read, so a broken rule can be found without rerunning under a debugger.

Many of the checks in this class test state that is a bool or a float compared against a range. They use bare `Assert.True(...)` or `Assert.Equal(bool, bool)`. Both are fine while the tests pass. When one fails, xUnit reports only "Expected: True, Actual: False", with no word about which object was checked or what value it held. The checks stay as strict as they are. What is missing is context in the failure message.

The worst case is `ChallengeNumberPicksBuilderAndTimer`. It makes six consecutive `Assert.Equal` calls on booleans: `AiCreator.enabled`, `AiCreatorUp.enabled`, `timer.enabled`, and the active state of `TimerImage`, `HPpanel` and `ButtonPause`. If row 13 (`number` 13, `jump` true, `seconds` 120) fails because `HPpanel` is still active, the message is "Assert.Equal() Failure, Expected: False, Actual: True". The row parameters show up in the test name, but only the line number tells you which of the six flags is wrong, and a reader has to map that back to the source. I want each failure to say "Challenge 13: HPpanel active is True, expected False".

I route those six checks through one small private helper in the class. It takes the challenge number, a short label, the expected bool and the actual bool, and calls `Assert.True(expected == actual, message)` with a message built from all four. That keeps each call to one line and the labels consistent. A helper fits here because the same shape repeats six times in one method. Writing six hand-made messages inline would bury the table of expectations the theory is meant to show. The comparison is `expected == actual`, exactly what `Assert.Equal` tested, so no row passes or fails differently.

The other weak spots are single checks, so they get an inline message through the `Assert.True(bool, string)` overload instead of the helper. In `HealthPointsCheckpointsAndTimerFollowThePlay`, the check `timer.timer < 120f && timer.timer > 119f` says nothing about the timer when it fails. A timer that never started (120) and one that ran far too fast (say 100) both give the same bare failure. I keep the strict comparison as written. `Assert.InRange` is inclusive, so it would accept exactly 119 or 120 and loosen the test. The message prints the timer's value. Today a reading of 120 gives "Assert.True() Failure". With the change it gives a line saying the timer should be between 119 and 120 s after 160 frames but reads 120.

A few lines further on, the test touches `Death(Clone)` and checks that `DeathPanel` is active. I merge that check into the same region, since the two lines sit close together. Its message says the death panel should open on touching the death piece. The later checks on `RestartRewardVideo` and `CheckpointRewardVideo` get messages that include `menu.HealthPoint` and `menu.CheckpoInt`. If the reward panel does not appear, the first thing anyone wants to know is whether the count really reached zero or whether the panel logic is at fault. For example, if a checkpoint were not counted and `CheckpoInt` were still 1, the message shows 1 right away.

`TimerStopsInPauseAndOpensDeathPanelAtZero` sets the timer to 0.1 and runs ten frames. The comment there reasons that 0.2 s passes zero. If the death panel still does not open, the useful fact is what the timer reads. It could still be positive, meaning the timer stopped, or negative, meaning it ran out but nothing reacted. The message includes `timer.timer` so those two cases can be told apart.

In `JumpLevelClimbsToFinishOnTheSideItEnded`, the side check is `Assert.Equal(side == "left", x < 0)`. A failure prints two booleans and loses both the side name and the finish position. I rewrite it as `Assert.True((side == "left") == (x < 0), ...)`, which is the same condition. The message names the side and x and restates what the comment explains: left expects -56.5, anything else 56.5. With `side` "left" and x = 56.5 the old failure reads "Expected: True, Actual: False". The new one says the finish at x = 56.5 does not match side 'left'. The surrounding `if (side != "centre")` stays as it is, so centre levels are still accepted on either side.

Some checks I leave alone because they already explain themselves. `Assert.Equal` on integers and floats prints both values. `Assert.Equal` on the landing heights prints the differing sequences. `Assert.Single` and `Assert.All` report counts and the failing item. I also add no new checks on values I cannot be sure of, such as the full set of names `SideName` can hold. Guessing at those would risk making a passing test fail.

Nothing outside the class depends on these test methods. The new helper is private and static, and the method names stay the same, so test discovery and filters are unaffected. No `using` is needed: `Assert.True` with a message is part of the xUnit API the file already uses, and the messages are plain interpolated strings. Every check tests the same condition as before, so the only visible difference is the text of a failure. What I confirm by reading each new line against the old one is that each condition is unchanged, with strict `<` and `>` on the timer and `==` on the flags, so no case is loosened.

@@ -59,12 +59,12 @@
             EnterChallenge(number);
             Frames(1);
             LevelController levels = Get<LevelController>("LevelController");
-            Assert.Equal(!jump, levels.AiCreator.enabled);
-            Assert.Equal(jump, levels.AiCreatorUp.enabled);
-            Assert.Equal(seconds > 0, levels.timer.enabled);
-            Assert.Equal(seconds > 0, Obj("TimerImage").activeSelf);
-            Assert.Equal(seconds == 0, Obj("HPpanel").activeSelf);
-            Assert.Equal(seconds == 0, Obj("ButtonPause").activeSelf);
+            ExpectState(number, "AiCreator.enabled", !jump, levels.AiCreator.enabled);
+            ExpectState(number, "AiCreatorUp.enabled", jump, levels.AiCreatorUp.enabled);
+            ExpectState(number, "timer.enabled", seconds > 0, levels.timer.enabled);
+            ExpectState(number, "TimerImage active", seconds > 0, Obj("TimerImage").activeSelf);
+            ExpectState(number, "HPpanel active", seconds == 0, Obj("HPpanel").activeSelf);
+            ExpectState(number, "ButtonPause active", seconds == 0, Obj("ButtonPause").activeSelf);
             if (seconds > 0)
             {
                 // Precision 1 compares to one decimal place.
@@ -98,7 +98,8 @@
             // sign must match the side, so left means x = -56.5.
             if (side != "centre")
             {
-                Assert.Equal(side == "left", x < 0);
+                Assert.True((side == "left") == (x < 0),
+                    $"Finish at x = {x} does not match side '{side}'; left expects x = -56.5, otherwise 56.5");
             }
         }
 
@@ -112,10 +113,11 @@
             Timer timer = Get<Timer>("Timer");
             Assert.Equal(3, menu.HealthPoint);
             Assert.Equal(3, menu.CheckpoInt);
-            Assert.True(timer.timer < 120f && timer.timer > 119f);
+            Assert.True(timer.timer < 120f && timer.timer > 119f,
+                $"Timer should be between 119 and 120 s after 160 frames, but reads {timer.timer}");
 
             Touch("Death(Clone)");
-            Assert.True(Obj("DeathPanel").activeSelf);
+            Assert.True(Obj("DeathPanel").activeSelf, "DeathPanel should open on touching Death(Clone)");
             menu.Restart();
             Assert.Equal(2, menu.HealthPoint);
             Assert.Equal(120f, timer.timer);
@@ -141,13 +143,15 @@
             Assert.Equal(0, menu.HealthPoint);
             menu.Restart();
             Assert.Equal(0, menu.HealthPoint);
-            Assert.True(Obj("RestartRewardVideo").activeSelf);
+            Assert.True(Obj("RestartRewardVideo").activeSelf,
+                $"RestartRewardVideo should open on a restart at 0 health points, HealthPoint is {menu.HealthPoint}");
             menu.RewardVideoHealthPoints();
             Assert.Equal(4, menu.HealthPoint);
             menu.Checkpoint();
             menu.Checkpoint();
             Frames(1);
-            Assert.True(Obj("CheckpointRewardVideo").activeSelf);
+            Assert.True(Obj("CheckpointRewardVideo").activeSelf,
+                $"CheckpointRewardVideo should open once checkpoints are used up, CheckpoInt is {menu.CheckpoInt}");
             menu.RewardVideoCheckpoint();
             Assert.Equal(4, menu.CheckpoInt);
         }
@@ -169,7 +173,8 @@
             // With 0.1 s left, 10 frames of the stub's fixed 0.02 s are 0.2 s, enough to pass
             // zero.
             Frames(10);
-            Assert.True(Obj("DeathPanel").activeSelf);
+            Assert.True(Obj("DeathPanel").activeSelf,
+                $"DeathPanel should open once the timer passes zero, but the timer reads {timer.timer}");
         }
 
         [Fact]
@@ -198,5 +203,14 @@
             Assert.Equal(1f, PlayerPrefs.GetFloat("LevelUp"));
             Assert.Equal(150, PlayerPrefs.GetInt("Coin"));
         }
+
+        /// <summary>
+        /// Fails with the challenge number, the name of the flag and both values, so a failing
+        /// row of the theory says which part of the scene set-up went wrong.
+        /// </summary>
+        private static void ExpectState(int number, string what, bool expected, bool actual)
+        {
+            Assert.True(expected == actual, $"Challenge {number}: {what} is {actual}, expected {expected}");
+        }
     }
 }
